The instrument picker can confirm a choice the user never made. If the instrument list is replaced while a row is selected, OK stays enabled although nothing is selected any more, so the dialog can return OK with index -1. A double-click on the empty area below the rows also accepts whatever row is selected. And if a display text fails while the list is being set, the dialog is left with the new list but only some of its rows.

OK and double-click should accept only a row selected in the current list, and a failed assignment should leave the previous list, rows and selection in place.

The dialog promises its caller that after an OK result `InstrumentIndex` is a position in `InstrumentList`. Three things have to agree for that to hold: the stored list, the rows in the list box, and whether the user is allowed to confirm. Today they can drift apart, in the setter of `InstrumentList` and in the double-click handler, so I treat this as one problem with a few entrances.

The first entrance is the OK button. Its `Enabled` state is computed in one place only, the `SelectedIndexChanged` handler. The setter calls `Items.Clear()`, and a WinForms `ListBox` drops its selection on that call without raising `SelectedIndexChanged`. So a button that was enabled for a row of the old list remains enabled for a new list in which nothing is selected.

With values: the list holds three instruments and the user selects row 1, so the handler sets `Enabled` to true. Then `InstrumentList` is assigned a list of two. The present lines clear and refill the box, `SelectedIndex` becomes -1, and `Enabled` is still true. Clicking OK ends the dialog with `DialogResult.OK` while `InstrumentIndex` reads -1. With the new lines the setter recomputes the button state after the refill, finds -1, and disables OK until a row is picked again.

The second entrance is the double-click. The handler asks only whether `SelectedIndex` is at least 0; it never asks where the mouse was. A `ListBox` raises its double-click events for its whole client area, including the blank part under the last row. Suppose three rows of about 13 pixels each, row 0 selected, and a double-click at y = 200. The present condition is `0 >= 0`, so the dialog closes with OK for row 0, although the user pointed at nothing. Under the new condition the rectangle of row 0 covers roughly y 0 to 13, does not contain 200, and the dialog stays open.

For that test I compare the mouse position with `GetItemRectangle(SelectedIndex)` instead of asking `IndexFromPoint` for a row. `IndexFromPoint` rests on a native message that is documented as looking for the nearest item, and I do not want the fix to depend on how it treats blank space inside the client area. The rectangle of the selected row is unambiguous, follows scrolling, and is precisely the question: was the double-click on the selected row? If a click in the blank area happens to move the selection, the answer is still no.

The plain `DoubleClick` event is typed with `EventArgs`, so reading a position from it would need a cast. `MouseDoubleClick` hands over `MouseEventArgs` with a `Location` in client coordinates, the same coordinates the item rectangle uses. I therefore move the handler to that event. A double-click on the selected row still sets `DialogResult.OK`, and with nothing selected the check returns false before any rectangle is requested, which matters because asking for the rectangle of index -1 throws.

The third entrance is a failure halfway through the setter. The present code stores the new list first, clears the box, and then calls `UIHelper.GetInstrumentDisplayText` for each instrument. If the second of three calls throws, `_instrumentList` holds three instruments, the box holds one row, and OK may still be enabled from before. The `finally` block resumes drawing but does nothing about that mismatch. Building all the texts into a local list first means the exception leaves before anything is touched: old list, old rows, old selection and old button state all remain, and the exception still reaches whoever assigned the property.

I considered simply setting `_buttonOk.Enabled = false` in the setter. It would work for the ordinary path, but it would put a second rule beside the handler's one. A small method that derives the state from `SelectedIndex`, called from both places, keeps a single rule. Another option is setting `SelectedIndex = -1` before clearing, so that the event fires by itself; that is shorter, but it hides the reason and relies on an event side effect inside `BeginUpdate`. I prefer the direct call.

The call belongs in the `finally` block, after `EndUpdate`. Should the refill itself fail after the rows are cleared, the button then still matches what the box contains. Assigning null keeps its meaning: the local list stays empty, the box is emptied, and OK ends up disabled. Collecting the rows as `object` suits `Items.AddRange`, which takes an object array, and the order of the instruments is preserved, so the selected index still equals the position in the list.

I do not try to carry the selection over to the new list. The old position may mean a different instrument there, and the box already loses its selection on a refill. Making the user choose again is the honest outcome, and I state it in the property comments so nobody expects otherwise.

For existing use little changes. `UIHelper` creates a new form in a `using` block, assigns `InstrumentList` once, and later reads `InstrumentIndex`, so the stale button probably never shows up there. The double-click on blank space can, since it only needs a selected row and some free space below the rows. What that caller would do with -1 still has to be checked, but the dialog should not produce it together with OK in the first place. All public members keep their names and types.

A test should pin down the button first: assign a list, select a row, assign another list, and expect `InstrumentIndex` to be -1 and OK disabled; then select a row and expect it enabled. The same with null belongs next to it. A failing display text should leave the earlier `InstrumentList`, row count and selection unchanged. The double-click needs a shown form: on the selected row it ends with OK, and below the last row the dialog stays open with the selection at 0 or more.

@@ -2,10 +2,13 @@
  * Builds, entirely in code, a small modal picker made of a prompt, a list and OK and Cancel
  * buttons. Setting InstrumentList fills the list box with one display string per instrument, in
  * the same order. That keeps the list box's selected index equal to the position in the instrument
- * list. OK stays disabled until a row is selected, and a double-click on a selected row closes the
- * dialog with OK. Filter and PersistData are only stored here for the caller to read back.
+ * list. OK is enabled only while a row of the current list is selected, so replacing the list
+ * disables it again. A double-click on the selected row closes the dialog with OK; one on the empty
+ * area below the rows does not. Filter and PersistData are only stored here for the caller to read
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,7 +30,8 @@
         private readonly Button _buttonCancel;
         /// <summary>
         /// The list box holds only display strings; this field keeps the instruments that the
-        /// selected index refers to.
+        /// selected index refers to. It is replaced only once the display strings for all of its
+        /// rows are ready.
         /// </summary>
         private InstrumentDataList _instrumentList;
 
@@ -35,12 +39,12 @@
         {
             _labelPrompt = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(8, 8, 8, 0) };
             _listInstruments = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            // Setting DialogResult closes a modally shown form. A double-click with nothing
-            // selected does nothing.
-            _listInstruments.DoubleClick += (s, e) => { if (_listInstruments.SelectedIndex >= 0) { DialogResult = DialogResult.OK; } };
-            // The handler refers to _buttonOk, which is created below. It only runs when the
-            // selection changes, and by then the constructor has finished.
-            _listInstruments.SelectedIndexChanged += (s, e) => _buttonOk.Enabled = _listInstruments.SelectedIndex >= 0;
+            // Setting DialogResult closes a modally shown form. A double-click beside the
+            // selected row, or with nothing selected, does nothing.
+            _listInstruments.MouseDoubleClick += (s, e) => { if (IsOnSelectedRow(e.Location)) { DialogResult = DialogResult.OK; } };
+            // UpdateOkButton uses _buttonOk, which is created below. The handler only runs when
+            // the selection changes, and by then the constructor has finished.
+            _listInstruments.SelectedIndexChanged += (s, e) => UpdateOkButton();
 
             // Starts disabled because no row is selected yet.
             _buttonOk = new Button { Text = ClientStation.Strings.UserMessageBoxOK, DialogResult = DialogResult.OK, Enabled = false, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -70,40 +74,70 @@
             ClientSize = new Size(320, 300);
         }
 
+        /// <summary>Allows OK only while a row is selected.</summary>
+        private void UpdateOkButton()
+        {
+            _buttonOk.Enabled = _listInstruments.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a point, in client coordinates of the list box, lies on the selected row.
+        /// The list box reports double-clicks for its whole client area, also below the last row.
+        /// </summary>
+        private bool IsOnSelectedRow(Point location)
+        {
+            int index = _listInstruments.SelectedIndex;
+            return index >= 0 && _listInstruments.GetItemRectangle(index).Contains(location);
+        }
+
         /// <summary>The instrument types the list was filtered by.</summary>
         public InstrumentTypes Filter { get; set; }
 
         /// <summary>The dropped group or collection.</summary>
         public InstrumentPersistData PersistData { get; set; }
 
+        /// <summary>
+        /// The instruments to choose from, one row each. Setting the list drops any selection made
+        /// in the previous one.
+        /// </summary>
         public InstrumentDataList InstrumentList
         {
             get { return _instrumentList; }
             set
             {
-                // The new list is stored before the rows are rebuilt; null leaves the list box
-                // empty.
+                // All display strings are built before anything is replaced. If one of them
+                // throws, the previous list, its rows and the selection stay as they were.
+                // null leaves the list box empty.
+                var rows = new List<object>();
+                if (value != null)
+                {
+                    foreach (InstrumentData instrument in value)
+                        rows.Add(UIHelper.GetInstrumentDisplayText(instrument));
+                }
+
                 _instrumentList = value;
-                // The finally block makes sure drawing resumes even if building a display string
+                // The finally block makes sure drawing resumes even if filling the list box
                 // throws.
                 _listInstruments.BeginUpdate();
                 try
                 {
                     _listInstruments.Items.Clear();
-                    if (value != null)
-                    {
-                        foreach (InstrumentData instrument in value)
-                            _listInstruments.Items.Add(UIHelper.GetInstrumentDisplayText(instrument));
-                    }
+                    _listInstruments.Items.AddRange(rows.ToArray());
                 }
                 finally
                 {
                     _listInstruments.EndUpdate();
+                    // Clearing the rows drops the selection without raising
+                    // SelectedIndexChanged, so the button has to be updated here.
+                    UpdateOkButton();
                 }
             }
         }
 
-        /// <summary>The chosen position in <see cref="InstrumentList"/>, -1 when none.</summary>
+        /// <summary>
+        /// The chosen position in <see cref="InstrumentList"/>, -1 when none. It is -1 again after
+        /// the list has been replaced, until another row is selected.
+        /// </summary>
         public int InstrumentIndex
         {
             // Read straight from the list box. After Cancel it may still be 0 or more, so callers
